Confirming a share right after the share prompt opens can post the wrong thing. The scan is still being zipped and uploaded at that point, but the final share request goes out at once with whatever the queue holds: nothing, or the upload reply left over from an earlier scan. The same happens when the upload has failed. Sharing should wait for the current scan's upload to finish, up to a limit that can be configured. If no successful upload arrives in that time, the user should see the existing failure message and no post should be sent.

The share flow has two independent coroutines that never coordinate. When the share prompt opens, `Call` starts `ZipFile`. That coroutine waits one second and then asks `meshView.CreateZip` to build the archive, handing over the name `QueueUploadFile`. Later, that entry point starts `PostUploadFile`, which sets the queue status to "uploading" and posts the file. Only once the reply arrives does it store the parsed reply in `data["queue"]["data"]`. Separately, the "queue.post" event starts `CompleteShare`, which immediately serializes `data["queue"]` into the `jsonData` field and posts it.

Nothing in `CompleteShare` checks whether an upload has happened for the current scan. Take a user who confirms 0.5 seconds after the prompt appears. `ZipFile` is still in its one-second wait, the status is "none", and the queue holds either no `data` node at all or the reply from the previous scan. That reply is never cleared, because the failure branch of `PostUploadFile` only resets the status. The post goes out with stale or missing data. The same thing happens when the upload fails with an error.

I first considered keying off `data["queue"]["status"]`, but it is not enough. During the zip phase the status is still "none", and `PostUploadFile` writes "none" on both success and failure, so the status cannot tell a finished upload from one that has not started or one that failed. I also do not want to add keys to the queue node to carry this state. `CompleteShare` sends that whole node to the server, and I should not change what the server receives.

So I keep two private flags on the component instead. `uploadPending` means a scan has been handed off and its upload has not yet produced a reply. `uploadSucceeded` means the latest upload stored a reply. `ZipFile` sets pending and clears success before its first wait, which covers the window before `QueueUploadFile` is ever called. `PostUploadFile` sets the same two values on entry, so a direct call to `QueueUploadFile` also counts as a pending upload. At the end, `PostUploadFile` records success only in the branch that parses the reply and clears pending after either outcome.

`CompleteShare` then waits at the top, before it touches the status or builds the form. It polls every 0.1 seconds, the same interval the file already uses for request polling, while an upload is pending and the deadline has not passed. After that, if there is no successful upload, it logs, calls "message.bar.error" so the user sees the existing Post_Fail_Msg bar, and stops without sending anything. Otherwise it continues exactly as before: it sets "completing", adds the sketchfabonly flag and posts.

The wait needs an upper bound, because the pending flag can get stuck. If `CreateZip` never calls back, or `File.ReadAllBytes` throws inside `PostUploadFile` after the flags are set, nothing ever clears pending. I add a public `UploadWaitTimeout`, defaulting to 60 seconds, so it can be tuned in the inspector like the other public settings. The deadline is `Time.time` plus that value. A value of zero or less makes the loop exit at once, so a share then posts only if an upload has already succeeded. `Time.time` follows the game time scale, as `WaitForSeconds` does, which keeps the two consistent.

Here are the two example cases with the new behaviour. The early confirmation at 0.5 seconds now finds pending set, waits until `PostUploadFile` stores the new reply and flips success, and then posts the fresh reply. An upload that ends in a transport error now leaves success false and clears pending, so `CompleteShare` stops waiting right away and shows the failure bar. No post carries old data. If the zip never arrives, the failure bar appears after 60 seconds.

The visible change for callers is narrow. A "queue.post" with no successful upload behind it no longer reaches the server and shows the error bar locally instead. Before, it posted and showed either the success or the error bar depending on the server's reply. Posting the same successful upload twice still works, because success stays set until the next `ZipFile` or `PostUploadFile` clears it. The GET callbacks, the login flows and the helper methods `continueUpload`, which another class calls directly, and `QueuecontinueUpload` are untouched. The `data["queue"]` contents sent to the server are unchanged.

I also update the doc comments on `ZipFile`, `PostUploadFile` and `CompleteShare`. They currently describe each step in isolation, and they should mention the pending marking, the success condition and the wait with its bail-out. The status values written to the queue stay as they were, so the comment on `data` listing "none", "uploading" and "completing" remains accurate.

A test should pin down three cases. First, opening the share prompt and raising "queue.post" immediately should produce a post only after the upload reply is stored, and that post should contain the new reply. Second, a failed upload followed by "queue.post" should show the social message bar with the failure text and send no post request. Third, with the timeout set low and no zip callback, the failure bar should appear once the timeout has elapsed.

@@ -117,6 +117,22 @@
     private State state;
 
     public string ScanProductName = string.Empty;
+
+    /// <summary>
+    /// Longest time, in seconds, that CompleteShare waits for a pending scan upload before it
+    /// gives up and shows the error bar. Zero or less means it does not wait at all.
+    /// </summary>
+    public float UploadWaitTimeout = 60f;
+
+    /// <summary>
+    /// True from the moment a scan is handed off for zipping until PostUploadFile gets a reply.
+    /// </summary>
+    private bool uploadPending = false;
+
+    /// <summary>
+    /// True only when the latest upload finished with a reply that was stored in queue.data.
+    /// </summary>
+    private bool uploadSucceeded = false;
 
 
     /// <summary>
@@ -625,11 +641,14 @@
     }
     
     /// <summary>
-    /// Reads the whole file into memory and posts it as one binary field. The queue status returns
-    /// to "none" on both outcomes, and only a successful reply is parsed into queue.data for
-    /// CompleteShare to send back.
+    /// Reads the whole file into memory and posts it as one binary field. The upload counts as
+    /// pending from the start. The queue status returns to "none" on both outcomes, only a
+    /// successful reply is parsed into queue.data for CompleteShare to send back and marks the
+    /// upload as successful, and the pending mark is cleared once the reply arrives.
     /// </summary>
     public IEnumerator PostUploadFile(string fileuri) {
+      uploadPending = true;
+      uploadSucceeded = false;
       string URL = "https://api.scanshare.example/v1/sense/queue.upload/" + Analytics.Instance.installGUID;
       print(URL);
       byte[] file = File.ReadAllBytes(fileuri);
@@ -651,21 +670,39 @@
       {
         print("WWW make post had an error:" + www.error);
         data["queue"]["status"] = "none";
+        uploadSucceeded = false;
       }
       else
       {
         data["queue"]["status"] = "none";
         data["queue"]["data"] = JSON.Parse(www.text);
+        uploadSucceeded = true;
         print (data);
       }
-
-    }
-    /// <summary>
-    /// Sends the whole queue node, including the upload reply and any sketchfabonly flag, as one
-    /// form field. Only a reply body of exactly "postings" counts as success; errors and any other
-    /// body both show the error bar.
+      uploadPending = false;
+
+    }
+    /// <summary>
+    /// Waits for a pending scan upload, up to UploadWaitTimeout seconds, and shows the error bar
+    /// without posting when no successful upload reply is stored. Otherwise sends the whole queue
+    /// node, including the upload reply and any sketchfabonly flag, as one form field. Only a
+    /// reply body of exactly "postings" counts as success; errors and any other body both show
+    /// the error bar.
     /// </summary>
     public IEnumerator CompleteShare() {
+      // A share confirmed while the scan is still being zipped or uploaded waits for that upload,
+      // so the post carries the reply for this scan rather than an earlier one.
+      float deadline = Time.time + UploadWaitTimeout;
+      while (uploadPending && Time.time < deadline) {
+        yield return new WaitForSeconds(.1f);
+      }
+
+      if (!uploadSucceeded) {
+        print ("Share skipped: the scan upload did not finish successfully");
+        Call("message.bar.error");
+        yield break;
+      }
+
       string URL = "https://api.scanshare.example/v1/sense/queue.post/" + Analytics.Instance.installGUID;
       print(URL);
       
@@ -707,10 +744,13 @@
       MessageBar.SetActive(true);
     }
     /// <summary>
-    /// Waits one second, then asks meshView to build the zip and passes the name QueueUploadFile
+    /// Marks a scan upload as pending, so a share confirmed in the meantime waits for it, then
+    /// waits one second and asks meshView to build the zip, passing the name QueueUploadFile
     /// together with this object.
     /// </summary>
     public IEnumerator ZipFile() {
+      uploadPending = true;
+      uploadSucceeded = false;
       yield return new WaitForSeconds(1f);
       meshView.CreateZip("file","QueueUploadFile",this.gameObject);
       yield return null;
